The enemy controller repeats its whole attack cycle four times: the wind-up wait, the three timed shots, the restore of the saved state and the start-of-attack check. This appears once in each AI type. Any tweak to attack timing or target choice must be made in four places, and the copies can drift apart. The code that mirrors the sight object is also written twice. I want one shared copy of each, with behaviour unchanged: the same states, timers, shots, target choice and sight placement, frame for frame, for every type.

Every AI in this controller has two parts. The first is a type-specific state: Turn has WaitTrun, Move has RunR, RunL and WaitTrun, and Spin rotates while in None. The second is the attack cycle. In WoakAINone, WoakAITurn, WoakAIMove and WoakAISpin that cycle is character for character the same. There is an AtkPre branch that counts timerAtkPre down from TIME_ANM_ATK and fires the first shot. There is an AtkAft branch that counts timerAtkAft down from TIME_AFT_ATK, fires again at 1 s and again at 0, restores oldMove and sends the eye its EndTrigger. Then comes the trailing check that, when not attacking and flagLookPL or flagLookAyu is set, saves nowMove into oldMove, enters AtkPre, triggers AtkTrigger and fixes flagAtkAyu. The only differences between the copies are the explanatory comments, which exist only in the None copy.

That repetition is the weakness. The cycle is the most intricate logic in the class, with the one-second re-shot guarded by countReAtk and the restore that feeds straight back into the start check. It is exactly the part someone will want to tune, and it lives in four places. The class summary already says all four AIs share one attack cycle. The code should say that once too.

My plan is to move the None copy, comments included, into one private method called WoakAtk. WoakAINone then becomes a single call to it. Turn, Move and Spin keep only their own branches and call WoakAtk afterwards. The attack-cycle summary now sits on WoakAINone and moves to WoakAtk. WoakAINone gets a short summary saying it has no state of its own.

The point that needs care is ordering. Today each AI is one if/else-if chain over nowMove, so in any frame at most one branch runs. In the new shape, the type branch runs first and the shared cycle runs afterwards. I have to show that splitting the chain this way never runs two branches where one ran before. No type branch ever sets nowMove to AtkPre or AtkAft. Turn's WaitTrun only counts down timerTurn, turns and resets timerTurn, leaving nowMove as WaitTrun. Move's run branches go to WaitTrun, and its WaitTrun goes to RunL or RunR. Spin's None branch does not touch nowMove at all. So when a type branch runs, the AtkPre and AtkAft tests in WoakAtk are false and only the start check can act. That is exactly what the old trailing check did. When nowMove is AtkPre or AtkAft, no type branch matches and WoakAtk does the same work the old else-if arms did.

The reverse order, with the shared cycle first and the type branch after, would be wrong. Take a Move enemy whose attack ends this frame. AtkAft restores oldMove = RunR, and then the RunR branch would move the object in the same frame. Under the old chain the restored state is only acted on in the next frame, and often not even then, because the start check may enter AtkPre again at once. So the call has to come after the type branch. I will say so in WoakAtk's summary, so nobody reorders it later.

I also considered calling the shared cycle once from Update, after the switch. That is equivalent in timing, because each AI would still finish its own branch first. But it leaves WoakAINone empty and puts attack behaviour outside the per-type methods. Then a type that should not attack, or should attack differently, would have to fight Update. I considered letting each type method return whether it handled the frame and chaining on that. That adds a return contract for no gain, since the type branches never enter attack states anyway. A plain call at the end of each AI is the smallest correct shape.

Here is a concrete Turn case. timerTurn is 0.4 and nowMove is WaitTrun, and the player is seen. In the old code, WaitTrun subtracts deltaTime, say 0.02, leaving 0.38. The trailing check saves WaitTrun and enters AtkPre. For the next 0.317 s plus 2 s the WaitTrun arm is skipped, so timerTurn stays 0.38. When timerAtkAft reaches 0 the state goes back to WaitTrun and the countdown resumes from 0.38. In the new code the WaitTrun branch does the same subtraction to 0.38, and WoakAtk's start check enters AtkPre in the same frame. After that, no type branch matches, WoakAtk runs the cycle, and the same 0.38 resumes afterwards. The Turn summary, which says the turn timer is not counted down during an attack, stays true without change.

Spin works the same way. The rotation branch only runs while nowMove is None. During an attack it is skipped, and the restored oldMove is None, so the existing comment about rotation pausing and resuming still holds.

The second duplication is the sight-object mirror. Start contains exactly the same left-facing line as SetTurn: it subtracts rangeXGoVis * 2.0f from goVisObj's X. SetTurn then has the matching add for right facing. I will fold that into MirrorVisObj, which reads objData.FlagLeft and moves goVisObj by plus or minus twice rangeXGoVis. Start calls it only when FlagLeft is true, as now. SetTurn calls it after objData.SetTurn, so the new facing still decides the direction, which is what SetTurn's summary promises.

Here is the arithmetic for the mirror. The enemy is at 0 and goVisObj is at 1.5, so rangeXGoVis is 1.5, and the enemy starts facing left. The old line computes 1.5 - 3.0 = -1.5. The new helper sets addX to 3.0, negates it to -3.0 because FlagLeft is true, and computes 1.5 + (-3.0) = -1.5. A later turn to the right adds 3.0 in both versions, giving 1.5 again. In IEEE floats, subtracting a value and adding its negation give the same result, so positions match bit for bit, not just approximately. The Y and Z of goVisObj pass through untouched, as before.

Nothing public changes. type, the tuning fields, the enums and every public member keep their names. The game scene registers obkKCtrl by type for the obkK0 objects, and it only relies on the component existing, so that registration is unaffected. The new methods are private. The shot spawning in ShotEfcUni, the aiming in GetV and the flag refresh in CheckPL are untouched. The order within Update, with CheckPL before the AI, is also untouched, so an attack can still begin in the frame a target is first seen.

A test should pin down the timing of the cycle for each type with a fixed deltaTime, for example 0.02. It should check the first shot after the 0.317 s wind-up, one re-shot when timerAtkAft drops to 1 or below, and the end shot with EndTrigger at 0. It should also cover a frame that skips from above 1 straight to 0, which should produce only the end shot. Then it should check that nowMove returns to the saved state: WaitTrun for Turn, RunR, RunL or WaitTrun for Move, and None for Spin. If the target is still seen on the restoring frame, the test should confirm that AtkPre starts again immediately. For Move, it should assert that the object does not move on the restoring frame. That is the case that would catch the wrong call order. For the mirror, it should start a left-facing enemy with goVisObj at +1.5 from it, assert -1.5, and then assert +1.5 after a SetTurn.

@@ -76,7 +76,7 @@
         rangeXGoVis = xVis - xEnemy;
         // A left-facing start mirrors goVisObj once here. SetTurn mirrors it again on every later
         // turn.
-        if(objData.FlagLeft == true) goVisObj.transform.position = new Vector3(goVisObj.transform.position.x - (rangeXGoVis * 2.0f),goVisObj.transform.position.y,goVisObj.transform.position.z);
+        if(objData.FlagLeft == true) MirrorVisObj();
         // None and Spin keep nowMove at its default None. Turn waits TurnWait before its first
         // turn.
         if(type == eType.Turn)
@@ -117,12 +117,22 @@
     }
 
     /// <summary>
+    /// None type has no state of its own and only runs the shared attack cycle.
+    /// </summary>
+    private void WoakAINone()
+    {
+        WoakAtk();
+    }
+
+    /// <summary>
     /// Attack cycle shared by every type. AtkPre waits 0.317 s, fires the first shot and enters
     /// AtkAft for 2 s. The second shot fires when that timer reaches 1 s. The third fires at 0,
     /// which also restores oldMove and sends the eye its end trigger. If one frame takes the timer
     /// from above 1 straight to 0 or below, only the end shot fires.
-    /// </summary>
-    private void WoakAINone()
+    /// Each type calls it after its own state code, so a state restored from oldMove is not
+    /// processed until the next frame.
+    /// </summary>
+    private void WoakAtk()
     {
         if(nowMove == eMove.AtkPre)
         {   //攻撃前(時間で判断)
@@ -187,46 +197,8 @@
                 timerTurn = TurnWait;
             }
         }
-        else if(nowMove == eMove.AtkPre)
-        {   //攻撃前(時間で判断)
-            timerAtkPre -= Time.deltaTime;
-            if(timerAtkPre <= 0)
-            {   //攻撃処理開始
-                ShotEfcUni();
-                nowMove = eMove.AtkAft;
-                timerAtkAft = TIME_AFT_ATK;
-                countReAtk = 0;
-            }
-        }
-        else if(nowMove == eMove.AtkAft) //攻撃アニメ後、エフェクト終了まで
-        {
-            timerAtkAft -= Time.deltaTime;
-            if(timerAtkAft <= 0)
-            {   //終了
-                nowMove = oldMove;
-                ShotEfcUni();
-                ++countReAtk;
-                animatorEye.SetTrigger(AnmTrg.EndTrigger);
-            }
-            else if(timerAtkAft <= 1.0f && countReAtk == 0)
-            {   //攻撃中に一度見直すGo
-                ShotEfcUni();
-                ++countReAtk;
-            }
-        }
-
-        if(nowMove != eMove.AtkPre && nowMove != eMove.AtkAft)  //攻撃中は見つめ判定無効
-        {
-            if(flagLookPL == true || flagLookAyu == true)
-            {   //見つめ確認で攻撃
-                oldMove = nowMove;
-                nowMove = eMove.AtkPre;
-                animator.SetTrigger(AnmTrg.AtkTrigger);
-                timerAtkPre = TIME_ANM_ATK;
-                if(flagLookAyu == true) flagAtkAyu = true;
-                else flagAtkAyu = false;
-            }
-        }
+
+        WoakAtk();
     }
 
     /// <summary>
@@ -271,46 +243,8 @@
                 else nowMove = eMove.RunR;
             }
         }
-        else if(nowMove == eMove.AtkPre)
-        {   //攻撃前(時間で判断)
-            timerAtkPre -= Time.deltaTime;
-            if(timerAtkPre <= 0)
-            {   //攻撃処理開始
-                ShotEfcUni();
-                nowMove = eMove.AtkAft;
-                timerAtkAft = TIME_AFT_ATK;
-                countReAtk = 0;
-            }
-        }
-        else if(nowMove == eMove.AtkAft) //攻撃アニメ後、エフェクト終了まで
-        {
-            timerAtkAft -= Time.deltaTime;
-            if(timerAtkAft <= 0)
-            {   //終了
-                nowMove = oldMove;
-                ShotEfcUni();
-                ++countReAtk;
-                animatorEye.SetTrigger(AnmTrg.EndTrigger);
-            }
-            else if(timerAtkAft <= 1.0f && countReAtk == 0)
-            {   //攻撃中に一度見直すGo
-                ShotEfcUni();
-                ++countReAtk;
-            }
-        }
-
-        if(nowMove != eMove.AtkPre && nowMove != eMove.AtkAft)  //攻撃中は見つめ判定無効
-        {
-            if(flagLookPL == true || flagLookAyu == true)
-            {   //見つめ確認で攻撃
-                oldMove = nowMove;
-                nowMove = eMove.AtkPre;
-                animator.SetTrigger(AnmTrg.AtkTrigger);
-                timerAtkPre = TIME_ANM_ATK;
-                if(flagLookAyu == true) flagAtkAyu = true;
-                else flagAtkAyu = false;
-            }
-        }
+
+        WoakAtk();
     }
 
     /// <summary>
@@ -326,46 +260,8 @@
             float rtt = addRttZ * Time.deltaTime;
             transform.Rotate(0f,0f,rtt * -objData.FlagLR);
         }
-        else if(nowMove == eMove.AtkPre)
-        {   //攻撃前(時間で判断)
-            timerAtkPre -= Time.deltaTime;
-            if(timerAtkPre <= 0)
-            {   //攻撃処理開始
-                ShotEfcUni();
-                nowMove = eMove.AtkAft;
-                timerAtkAft = TIME_AFT_ATK;
-                countReAtk = 0;
-            }
-        }
-        else if(nowMove == eMove.AtkAft) //攻撃アニメ後、エフェクト終了まで
-        {
-            timerAtkAft -= Time.deltaTime;
-            if(timerAtkAft <= 0)
-            {   //終了
-                nowMove = oldMove;
-                ShotEfcUni();
-                ++countReAtk;
-                animatorEye.SetTrigger(AnmTrg.EndTrigger);
-            }
-            else if(timerAtkAft <= 1.0f && countReAtk == 0)
-            {   //攻撃中に一度見直すGo
-                ShotEfcUni();
-                ++countReAtk;
-            }
-        }
-
-        if(nowMove != eMove.AtkPre && nowMove != eMove.AtkAft)  //攻撃中は見つめ判定無効
-        {
-            if(flagLookPL == true || flagLookAyu == true)
-            {   //見つめ確認で攻撃
-                oldMove = nowMove;
-                nowMove = eMove.AtkPre;
-                animator.SetTrigger(AnmTrg.AtkTrigger);
-                timerAtkPre = TIME_ANM_ATK;
-                if(flagLookAyu == true) flagAtkAyu = true;
-                else flagAtkAyu = false;
-            }
-        }
+
+        WoakAtk();
     }
 
     /// <summary>
@@ -406,8 +302,18 @@
     private void SetTurn()
     {   //ターン処理
         objData.SetTurn(); 
-        if(objData.FlagLeft == true) goVisObj.transform.position = new Vector3(goVisObj.transform.position.x - (rangeXGoVis * 2.0f),goVisObj.transform.position.y,goVisObj.transform.position.z);
-        else goVisObj.transform.position = new Vector3(goVisObj.transform.position.x + (rangeXGoVis * 2.0f),goVisObj.transform.position.y,goVisObj.transform.position.z);
+        MirrorVisObj();
+    }
+
+    /// <summary>
+    /// Moves goVisObj by twice rangeXGoVis toward the side the object now faces: facing left
+    /// subtracts and facing right adds.
+    /// </summary>
+    private void MirrorVisObj()
+    {   //索敵範囲Objの反転
+        float addX = rangeXGoVis * 2.0f;
+        if(objData.FlagLeft == true) addX = -addX;
+        goVisObj.transform.position = new Vector3(goVisObj.transform.position.x + addX,goVisObj.transform.position.y,goVisObj.transform.position.z);
     }
 
     /// <summary>
